Starting a stage again in the same play record always keeps the question records from the earlier attempt, so a replayed stage mixes old and new results. Callers should be able to ask for a clean question list on restart. Existing calls must behave as before, and recorded clicks may stay.

CreateStartStageData builds a new stage record with the given start time, no end time and zero marks, then hands it to SetStartStageRecord. Its summary says that a second call for the same stage replaces the stage's fields but keeps its question records. That suits resuming a stage, but not replaying it: the times and marks start over while the old questions stay underneath. The engine closes boxes by stage and box id, so leftover entries with the same ids would probably be matched before the new ones.

I want this to be a choice for the caller, so I add an optional keepQuestions parameter that defaults to true. The engine's present call passes only a stage and a time, so it still compiles and still keeps the questions. When the flag is false, I give the stored stage an empty question list before SetStartStageRecord runs, because that method carries over whatever list the stored stage holds. Removing the old stage and adding the new one would be shorter, but it could move the stage to the end of stageRecords, and code that reaches stages by position probably depends on the order. Assigning a new list rather than clearing the old one also leaves alone anything that still holds the earlier list.

Take stage 2 stored with five questions and started again at 40. Today it ends up with start_time 40, marks 0 and the same five questions, and the default gives the same result. With keepQuestions false it has start_time 40, marks 0 and no questions. If stage 2 was never started, the search gives -1, nothing is swapped, and the stage is created as usual with either value.

Clicks already in inputRecords are not touched, and the summary says so, since a replay does not undo the earlier input. A test should pin down the default keeping the questions, false emptying them, the stage holding its place in stageRecords, and other stages keeping their own questions.

@@ -168,9 +168,11 @@
 
         /// <summary>
         /// end_time stays null until CreateEndStageRecord runs. Calling this again for the same
-        /// stage replaces the stage's fields but keeps its question records.
-        /// </summary>
-        public void CreateStartStageData(int stageIndex, float startTime) {
+        /// stage replaces the stage's fields. Its question records are kept by default; pass
+        /// keepQuestions as false to replay the stage with an empty question list. Clicks already
+        /// in inputRecords stay either way.
+        /// </summary>
+        public void CreateStartStageData(int stageIndex, float startTime, bool keepQuestions = true) {
             if (record != null) {
                 GameStageRecord stageRec = new GameStageRecord {
                     stage_index = stageIndex,
@@ -180,6 +182,15 @@
                     marks_cumulative = 0,
                     marks_limit = 0
                 };
+
+                if (!keepQuestions) {
+                    // SetStartStageRecord carries over the list held by the stored stage, so that
+                    // list is swapped for an empty one first and the stage keeps its position.
+                    int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
+                    if (index != -1) {
+                        record.stageRecords[index].questionRecords = new List<GameQuestionRecord>();
+                    }
+                }
 
                 SetStartStageRecord(stageIndex, stageRec);
             }
